Opening a fitting is slower than it needs to be because of the session notes screen. The director builds the complete notes view as soon as its lower content is requested, even if the user never goes to the notes. Each new notes view model also puts its child container through two separate composition passes before the view model is resolved. Please make both paths cheaper: a fitting whose notes are never opened should not pay for the view, and preparing a view model should need only one pass. The activated screen must look and behave as it does today.

Two pieces of work in this director cost more than they return. CreateLowerContent constructs a SessionNotesView straight away and hands it back as the lower content, whether or not the notes screen is ever activated. CreateViewModel calls AttributedModelServices.ComposeExportedValue twice on a child container it has just obtained, once for the side provider and once for the controller, and only then asks for the SessionNotesViewModel.

The first is probably the larger cost. Constructing a WPF view normally means loading its markup and creating its whole element tree, on the UI thread. Nothing in the present activation code needs that tree earlier: ActivateCurrentViewModel is where the panel gets its DataContext, and until then it has no view model of its own to show. So the view can wait for the first activation without the user missing anything.

The second is smaller but repeats for every view model. ComposeExportedValue is a convenience method that creates a CompositionBatch, adds one export and calls Compose on the container. Each Compose is a full pass in which the container works out whether existing parts are affected by the new export. Two values known at the same moment do not need two passes, since CompositionBatch exists to carry several.

For the view, I have CreateLowerContent return an empty Decorator and keep it in _panelHost. The base class receives a FrameworkElement as before, and it can place, size or hide that element as it likes. A Decorator measures and arranges its single child in its own space and draws nothing, so the panel, with NaN width and height, still follows its host. A ContentControl would also work, but it brings a template and a presenter that serve no purpose here.

The panel itself comes from a small private method, CreateMainPanel, which ActivateCurrentViewModel calls only while _mainPanel is null. The order inside activation matters. IsActive is still set first, then DataContext is assigned, and only then does the panel become the child of the host. If I attached it first, its bindings would probably resolve against whatever DataContext the host inherits and then resolve again against the view model. Assigning the context beforehand avoids that wasted round. The base activation still comes last, so by then the panel is bound and in place, as it is now.

One thing I consider and reject is clearing the DataContext, or dropping the panel, on deactivation. That would stop a hidden view from reacting to an inactive view model, but each return to the notes would then pay for rebinding or rebuilding. The present deactivation deliberately leaves the context alone, and switching back and forth is where a user would feel a delay. So the panel stays once it is built, and I only extend the comment there to say so.

Sharing one side provider across view models is another possibility I leave aside. The DummySideProvider copies FittingScreenViewModel.CrosTransmitterSide when it is created, so a shared instance could carry a stale side into a later view model, and the object is cheap anyway. The batch therefore receives a fresh provider each time, under the same "InnerSideProvider" contract name and with the same ICurrentSideProvider type. The controller is added without an explicit type argument, as today, so its contract still follows the declared type of _Controller.

Take a fitting in which the lower content is requested once, three view models are created and the notes are never activated. Under the present lines that is one SessionNotesView constructed and six Compose passes. Under the new lines no SessionNotesView is constructed, one empty Decorator takes its place, and there are three passes. If the base class turns out to activate the screen as soon as it creates it, the view saving disappears for that case, but only the Decorator is extra and the composition saving remains. That ordering still has to be checked.

Now take two activations of the same screen. Today the view exists beforehand and each activation assigns its DataContext. With the new code the first activation finds _mainPanel null, builds the panel, binds it and sets _panelHost.Child. The second finds both present, so it only assigns DataContext. If CurrentViewModel is null, the assignment still happens and the panel appears without a data context, exactly as the existing comment describes.

If CreateLowerContent runs again, the present code replaces _mainPanel with a new view. To match that, the new version resets _mainPanel to null along with creating a new host, so the next activation fills the new host and never tries to give one panel two parents. Activation before any lower content exists fails today on the null _mainPanel. It would still fail, now on the null _panelHost, so I see no reason to add handling for an order that already cannot work.

A few differences are visible from outside. The lower content is now a Decorator with the notes view inside it, it stays empty until the first activation, and any failure in constructing the view surfaces at activation instead of at creation. Code that casts the lower content to SessionNotesView would break, though the method's return type promises no more than a FrameworkElement; whether any such cast exists should be checked. The director is constructed elsewhere with just a controller, and that constructor keeps its signature.

A test should pin down that the lower content has no child before activation, that after it the child is a SessionNotesView whose DataContext is the current view model, and that a deactivation followed by another activation keeps the same child instance. A second test should resolve a view model and confirm that it receives the binaural side provider and the controller, since the batch must export both before GetExportedValue runs. A manual look at the screen's layout is also worthwhile, because the extra element sits between the panel and whatever the base class puts around it.

@@ -1,9 +1,10 @@
 /*
- * Hosts the session notes screen as a non-graph fitting screen. It builds the view and, from a
- * child fitting container, a SessionNotesViewModel that sees a fixed binaural side provider and
- * the controller. Activation marks the view model active and binds it to the view before calling
- * the base; deactivation only marks it inactive. It reports some features as unavailable and
- * circuits as never incompatible.
+ * Hosts the session notes screen as a non-graph fitting screen. It hands out an empty host as its
+ * lower content and builds, from a child fitting container, a SessionNotesViewModel that sees a
+ * fixed binaural side provider and the controller. The first activation builds the view inside the
+ * host. Every activation marks the view model active and binds it to the view before calling the
+ * base; deactivation only marks it inactive. It reports some features as unavailable and circuits
+ * as never incompatible.
  */
 using ProFit.Application.FittingLogicCore;
 using ProFit.Application.FittingViews.SessionNotes;
@@ -19,6 +20,11 @@
 {
     public class SessionNotesDirector : NonGraphFittingScreenDirector
     {
+        // The lower content. Stays empty until the first activation, so that a fitting whose notes
+        // are never opened does not pay for building the view.
+        private Decorator _panelHost;
+
+        // Null until the first activation, afterwards the child of _panelHost.
         private SessionNotesView _mainPanel;
 
         public SessionNotesDirector(ProFitFittingController fittingController) : base(fittingController)
@@ -41,11 +47,15 @@
         protected override object CreateViewModel(IServiceProvider serviceProvider)
         {
             _Container = _Controller.CreateFittingChildContainer(serviceProvider as DataContextServiceProvider);
+            // Both values go into one batch, as each Compose call is a composition pass of its own
+            // and this runs for every view model.
+            CompositionBatch batch = new CompositionBatch();
             //Provide a dummy side provider for the InnerSideProvider, as we dont want the VM to change contexts
-            AttributedModelServices.ComposeExportedValue<ICurrentSideProvider>(_Container, "InnerSideProvider", new DummySideProvider() { CurrentSide = FittingSide.Binaural, CrosTransmitterSide = FittingScreenViewModel.CrosTransmitterSide });
+            AttributedModelServices.AddExportedValue<ICurrentSideProvider>(batch, "InnerSideProvider", new DummySideProvider() { CurrentSide = FittingSide.Binaural, CrosTransmitterSide = FittingScreenViewModel.CrosTransmitterSide });
             // Exports the controller itself into the child container, so parts composed from it
             // can import it.
-            AttributedModelServices.ComposeExportedValue(_Container, _Controller);
+            AttributedModelServices.AddExportedValue(batch, _Controller);
+            _Container.Compose(batch);
 
             return _Container.GetExportedValue<SessionNotesViewModel>();
         }
@@ -56,15 +66,26 @@
             {
                 CurrentViewModel.IsActive = true;
             }
+            if (_mainPanel == null)
+            {
+                _mainPanel = CreateMainPanel();
+            }
             // Assigned even when CurrentViewModel is null, which leaves the panel without a data
             // context.
             _mainPanel.DataContext = CurrentViewModel;
+            // A new panel joins the host only after it has its data context, so that its bindings
+            // are not resolved against an inherited one first.
+            if (_panelHost.Child == null)
+            {
+                _panelHost.Child = _mainPanel;
+            }
             base.ActivateCurrentViewModel();
         }
 
         /// <summary>
-        /// Unlike activation, this does not call the base DeActivateCurrentViewModel and leaves the
-        /// panel's DataContext in place.
+        /// Unlike activation, this does not call the base DeActivateCurrentViewModel. It leaves the
+        /// panel and its DataContext in place, so that returning to the screen does not have to
+        /// build the view again.
         /// </summary>
         protected override void DeActivateCurrentViewModel()
         {
@@ -78,16 +99,26 @@
 
 
         /// <summary>
-        /// NaN width and height leave the panel's size unset so it follows its host.
+        /// Returns only an empty host; ActivateCurrentViewModel builds the panel and puts it inside.
         /// </summary>
         protected override FrameworkElement CreateLowerContent()
         {
-            _mainPanel = new SessionNotesView()
+            // A new host needs a new panel, as a panel cannot have two parents.
+            _mainPanel = null;
+            _panelHost = new Decorator();
+            return _panelHost;
+        }
+
+        /// <summary>
+        /// NaN width and height leave the panel's size unset so it follows its host.
+        /// </summary>
+        private SessionNotesView CreateMainPanel()
+        {
+            return new SessionNotesView()
             {
                 Width = double.NaN,
                 Height = double.NaN
             };
-            return _mainPanel;
 
         }
 
